The mech info window words its control hints for either gamepad or keyboard, but it decides which only once, when the window is set up. If the player picks up a gamepad or goes back to the keyboard while reading, the hints keep describing the other device's controls. The same window already reacts to the new device when it listens for the close button, so text and behaviour disagree. The hints of the panel being shown should follow the device in use for as long as the window is up, without the window being reopened. Existing calls should work unchanged.

Setup asks the input service once whether a gamepad is in use and keeps the answer in a local variable. For each text in the chosen panel that carries a UIRefHelper, it builds a key from the helper's id plus _GP or _KB and assigns the result of T._ to the text. The comment beside that line admits the limit: the texts change only when Setup runs again. When Setup returns, nothing remembers which device the wording was chosen for, or which texts were involved.

Update, on the other hand, asks InputService.instance.IsGamepad() every frame and uses the answer to decide whether the right button should close the window. So the window is live in its behaviour and frozen in its wording. On an info window whose job is to explain a mechanic, that is the wrong half to freeze: the player is told about controls they are no longer holding.

A concrete case makes it plain. Take a helper with id "x" and a player on the keyboard when Setup runs. The key is "x_KB", and the text gets T._("x_KB"). The player then picks up a gamepad. Under the present lines, Update sees gamepad as true and begins checking the right button, yet the text still holds the "x_KB" wording, and it stays that way until some caller runs Setup again.

With the change, Setup still produces "x_KB" in that case, and it also records that the wording is for the keyboard. On the first Update where IsGamepad() returns true, the recorded value is false, the two differ, and the text is rewritten from "x_GP". Going back to the keyboard makes them differ again and restores "x_KB". On frames without a switch the cost is one boolean comparison, with no component search and no text assignment.

I need two pieces of state for this: the device the texts are currently worded for, and the texts themselves. The simplest alternative is to store the name and title and call Setup again from Update. I don't want that, because it would also walk the children, toggle their active state and rewrite the header, none of which depends on the device. It would also tie a small wording refresh to everything Setup may do later.

Another option is to remember the chosen panel's transform and search it again on each switch. That is workable, but Setup activates every child whose name equals the requested one, so a single remembered panel would lose track if two children shared a name. A list of texts, emptied at the start of Setup and added to for each matching panel, covers exactly what Setup worded, however many panels matched. It also keeps the hierarchy search out of Update.

I store the Text components and look the helper up again when wording them. That keeps the id in one place, read at the moment it is needed, and the key rule itself moves into a single method used both by Setup and by the device check. Two copies of the suffix logic would be an invitation for them to drift apart. The search keeps the same GetComponentsInChildren<Text>() call and the same null check on the helper, so plain texts without one are left alone as they are now.

Emptying the list first matters for repeated calls. If Setup shows one panel and then another, the first panel's texts should not go on being rewritten behind the scenes. It also settles the case of a name that matches no panel: the list is simply empty, and a later switch has nothing to reword. In that case Setup does not record the device either, so the next Update may find a difference, pass over an empty list and bring the record up to date, which is harmless. The same holds if Update runs before Setup has ever been called.

There is one wrinkle in where the answer comes from. Setup reads GameController.instance.inputService, while Update reads InputService.instance. These are probably the same object, though that still has to be checked. If they ever disagreed, the next Update would settle the hints on its own answer, which is also the one that governs the right button, so the wording would match what the window actually listens to. I leave both queries as they stand.

If the device changes while the window is hidden, whether Update keeps running probably depends on how the base class hides it. Either way the outcome is right: the texts are reworded while hidden, or the first Update after reopening notices the difference. I therefore see no need for an extra refresh when the window opens. I also leave the context buttons alone. The window installs its own close button, but a caller can supply others, and reinstalling the default on a switch could throw those away.

For callers nothing changes in the interface. The equipment control fetches this window and calls Setup with a help window name and title from its config, and that call keeps its signature and its immediate result. The visible difference comes afterwards, when the device changes. One consequence is worth knowing: if other code overwrote one of these hint texts after Setup, a switch would replace it, just as a second Setup call does today. The comment about texts changing only on another Setup has to go, and the file's opening description should mention the new behaviour.

A test should pin down the switch in both directions with id "x": "x_KB" after a keyboard Setup, "x_GP" after an Update with a gamepad, and "x_KB" again after returning. It should also check that a text without a helper keeps its content, that the header stays as Setup left it through a switch, and that after a second Setup with another name only the new panel's hints are reworded. A name that matches nothing, followed by a switch, should pass without an exception.

@@ -3,8 +3,11 @@
  * It closes on Escape, or on the right button when a gamepad is in use. SetActive pushes the input
  * frame, resets the fade and installs a single close button. Close plays a sound, hides the window
  * and reports MECHINFO_CLOSE to the quest system.
+ * The control hints of the shown panel are worded for gamepad or keyboard, and Update rewords them
+ * when the player switches from one to the other.
  */
 using System;
+using System.Collections.Generic;
 using SydaVio.UI.UISystem.Base;
 using SydaVio.UI.UISystem.HeroWindow;
 using SydaVio.QuestSystem;
@@ -26,6 +29,17 @@
         private CanvasGroup group;
 
         /// <summary>
+        /// Texts of the panel chosen by the last Setup that are worded per input device. Each of
+        /// them has a UIRefHelper. Empty until Setup finds a matching panel.
+        /// </summary>
+        private readonly List<Text> inputTexts = new List<Text>();
+
+        /// <summary>
+        /// The device inputTexts are currently worded for: true for gamepad, false for keyboard.
+        /// </summary>
+        private bool wordedForGamepad;
+
+        /// <summary>
         /// The CanvasGroup read here is used by Update and SetActive without null checks.
         /// </summary>
         public void Awake()
@@ -38,6 +52,14 @@
         public void Update()
         {
             bool gamepad = InputService.instance.IsGamepad();
+
+            // The texts are touched only on the frame where the device differs from the one they
+            // were last worded for.
+            if (gamepad != wordedForGamepad)
+            {
+                WordInputTexts(gamepad);
+            }
+
             if (gamepad)
             {
                 if (InputService.instance.RightButtonWasPressed(inputlayer))
@@ -78,6 +100,10 @@
         {
             bool gamepad = GameController.instance.inputService.IsGamepad();
 
+            // Forget the texts of the previous panel, so that a later device switch rewords only
+            // what this call shows.
+            inputTexts.Clear();
+
             // Each "mc_" child is active only if its name equals name exactly; children without
             // the prefix are left untouched.
             for (int i = 0; i < base.transform.childCount; i++)
@@ -93,20 +119,41 @@
                         Text header = base.transform.FindChild("header/mech-text").GetComponent<Text>();
                         header.text = T._(title);
 
-                        Text[] items = target.GetComponentsInChildren<Text>();
-                        foreach (Text item in items)
-                        {
-                            UIRefHelper refHelper = item.GetComponent<UIRefHelper>();
-                            if (refHelper != null)
-                            {
-                                // Keys get a _GP or _KB suffix based on the current input device;
-                                // for example, id "x" becomes key "x_GP" with a gamepad. Texts
-                                // change only when Setup runs again.
-                                item.text = T._(refHelper.id + (gamepad ? "_GP" : "_KB"));
-                            }
-                        }
+                        CollectInputTexts(target);
+                        WordInputTexts(gamepad);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the texts under panel that have a UIRefHelper to inputTexts. Texts without one do
+        /// not depend on the input device and are left out.
+        /// </summary>
+        private void CollectInputTexts(Transform panel)
+        {
+            Text[] items = panel.GetComponentsInChildren<Text>();
+            foreach (Text item in items)
+            {
+                if (item.GetComponent<UIRefHelper>() != null)
+                {
+                    inputTexts.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Words all collected texts for the given device and remembers that device. Keys get a
+        /// _GP or _KB suffix; for example, id "x" becomes key "x_GP" with a gamepad.
+        /// </summary>
+        private void WordInputTexts(bool gamepad)
+        {
+            wordedForGamepad = gamepad;
+            string suffix = gamepad ? "_GP" : "_KB";
+            foreach (Text item in inputTexts)
+            {
+                UIRefHelper refHelper = item.GetComponent<UIRefHelper>();
+                item.text = T._(refHelper.id + suffix);
             }
         }
 
